The harm and crime records hold two participants each but offer no help relating them. Code holding one actor and wanting to know who was on the opposite side must compare against both fields itself and remember which role each record uses. Let both records answer that question directly, including when the actor took no part, so that reactions to an event stay short and consistent.

The two records are plain data today. The header says neither type has behaviour, and the constructors end in straight assignments such as `Innocent = innocent` and `Id = id`. That suits carrying an event from one place to another, but each record describes something between two actors, and the commonest question about such a pair is who is on the other side. A consumer has to answer it by hand: compare with the first role, then the second, then pick the opposite field. The roles are also named differently, `Attacker` in a harm and `Offender` in a crime, so the same logic gets spelled in two ways.

I want one method with the same name and shape on both structs, `TryGetOther`, which takes an actor and hands back the opposite one. A plain yes-or-no membership check is the smaller alternative, but it leaves the caller to work out the role again straight afterwards. The Try form covers both: the boolean says whether the actor took part, and the out value says who was opposite. I keep it on each struct instead of in a shared helper, because each body is only a few lines and reads that type's own field names.

Equality needs some care. The ledger already looks offenders up as a dictionary key, so `EqualityComparer<AnklagerActor>.Default` should agree with those lookups, provided that dictionary uses its default comparer, which it probably does. It also avoids assuming that the actor type defines an equality operator, and it copes with a null if the type happens to be a class. It needs `System.Collections.Generic`, which goes in with the other usings.

Take a harm where A hits B. Today a handler holding B gets nothing from the record beyond its fields and must find out for itself that B is the victim and A the answer. With the method, passing B returns true with A, passing A returns true with B, and passing an unrelated C returns false with the default actor. A crime by A against B gives the same three answers. If A harms itself, the first comparison matches and the result is true with A again; I think that is the honest answer, and the doc comment states it. One consequence to know about: if a record ever carries a default actor in one role, asking about the default actor matches that role. Whether such records are raised still has to be checked in the ledger, but the method only reports what the record holds.

The constructors keep their parameters and assignments, so the ledger builds both records exactly as before and the service's copying of fields is unaffected. The header comment does become false, so it has to mention the lookup while still saying that arguments are stored unchanged. Tests should pin, for both types, each role in turn, an outsider, and the self-inflicted case.

@@ -1,9 +1,11 @@
 /*
  * Two immutable value records describe events between AnklagerActor participants. One holds a
  * harm, with its damage, kill flag, scene and time. The other holds a classified crime, with its
- * point value, flags, scene, time and an integer id. Neither type has behaviour, and each
- * constructor copies every argument into its matching field unchanged.
+ * point value, flags, scene, time and an integer id. Each constructor copies every argument into
+ * its matching field unchanged. The only behaviour is a lookup that takes one participant and
+ * yields the opposite one.
  */
+using System.Collections.Generic;
 using BepInEx;
 using BepInEx.Configuration;
 using GameNetcodeStuff;
@@ -37,6 +39,19 @@
             Time = time;
             Innocent = innocent;
         }
+
+        /// <summary>
+        /// Yields the actor opposite the given one in this harm. Returns false when the given actor
+        /// took no part. In a self-inflicted harm the actor is its own opposite.
+        /// </summary>
+        internal bool TryGetOther(AnklagerActor participant, out AnklagerActor other)
+        {
+            var actors = EqualityComparer<AnklagerActor>.Default;
+            if (actors.Equals(participant, Attacker)) { other = Victim; return true; }
+            if (actors.Equals(participant, Victim)) { other = Attacker; return true; }
+            other = default;
+            return false;
+        }
     }
 
     internal readonly struct AnklagerWitnessCrime
@@ -68,5 +83,18 @@
             Time = time;
             Id = id;
         }
+
+        /// <summary>
+        /// Yields the actor opposite the given one in this crime. Returns false when the given actor
+        /// took no part. In a crime against oneself the actor is its own opposite.
+        /// </summary>
+        internal bool TryGetOther(AnklagerActor participant, out AnklagerActor other)
+        {
+            var actors = EqualityComparer<AnklagerActor>.Default;
+            if (actors.Equals(participant, Offender)) { other = Victim; return true; }
+            if (actors.Equals(participant, Victim)) { other = Offender; return true; }
+            other = default;
+            return false;
+        }
     }
 }
